Every flow metric path, whether for a link, a flow group, an application or a non-application flow, is pinned to the ADVANCED_NETWORK|Flows branch of the metric tree. Host paths take their root from the metric itself, so only flow metrics cannot be placed elsewhere, for example to keep two sets of flows apart.

Let whoever creates Utilities optionally supply a different prefix for all flow paths. Separators or spaces around the supplied prefix should not matter, and a prefix with nothing else in it should be refused with an ArgumentException. Creating it without a prefix must give exactly today's paths, and host paths must not change.

The branch that flow metrics live under is written out as literal text inside five format strings: two in getFlowGroupMetricPath, and one each in getLinkMetricPath, getAppMetricPath and getNonAppFlowGroupMetricPath. Nothing a caller passes can influence it. With linkId 3 and metric Bytes, getLinkMetricPath always gives ADVANCED_NETWORK|Flows|NL-3|Bytes. Anyone who wants the same layout under another branch has to rewrite the returned string or copy the formats.

The prefix belongs to the instance rather than to each call. A single reporter wants all of its flow paths in one place, and a per-call argument would let two methods on the same object disagree about where that place is. It would also mean a second version of four public methods. A value fixed at construction and held in a readonly field covers all of them at once and leaves every method signature alone.

The reporters and the socket event handler all create Utilities with no arguments. C# stops supplying the implicit parameterless constructor as soon as a class declares one of its own, so I have to write that constructor explicitly. It hands the present text, now a constant, to the new one. Those callers keep compiling and keep getting the paths they get today, which matters because whatever consumes these metrics probably recognises them by path.

The prefix has to reach string.Format as an argument and not be glued onto the format text. Concatenation looks shorter, but a prefix such as Site{A}|Flows would then be read as a malformed placeholder, and the call would throw a FormatException when a metric is reported. Passed as argument zero, the braces are plain characters. The cost is that the other placeholders each move up by one, so the order of arguments in every call needs care, most of all in the non-application path, which goes from six values to seven.

A supplied prefix may well arrive with a separator at the end, since it is natural to write Custom|Flows| for a branch. Used as it stands, that would produce Custom|Flows||NL-3|Bytes, with an empty segment in the middle. I trim separators and spaces from both ends, so Custom|Flows| and Custom|Flows both give Custom|Flows|NL-3|Bytes for linkId 3 and metric Bytes. I leave the inside of the prefix alone: a doubled separator between two segments is passed through, because guessing what was meant there is not this class's business.

If nothing is left after trimming, or the value is null, there is no sensible path to build, because every result would start with a bare separator. Falling back silently to the default is tempting, but it would put metrics in the very branch the caller was trying to avoid, and nobody would be told. An ArgumentException from the constructor shows the mistake where it is made, before any metric is reported. Someone who wants the default already has a way to ask for it, by passing nothing.

The non-application path shows that only the front moves. For source 10.0.0.1, destination 10.0.0.2, port 443, protocol "6", category Traffic and name Bytes, it gives ADVANCED_NETWORK|Flows|src-10.0.0.1;dst-10.0.0.2;dport-443;proto-TCP|Traffic|Bytes at present, and the same again with the default prefix. With Custom|Flows the result is Custom|Flows|src-10.0.0.1;dst-10.0.0.2;dport-443;proto-TCP|Traffic|Bytes. The protocol label and the semicolon-separated part are computed as before.

Two comments would become misleading if I left them. The file header says that link, flow-group and app paths share ADVANCED_NETWORK|Flows, which will hold only by default, and the worked example in getFlowGroupMetricPath quotes a full path that now depends on the prefix. Both should say so. Host paths are described in the same header as coming from the metric's own path, category and name; that stays true, and the new constructor's summary should repeat that they are unaffected, so nobody expects the prefix to move them.

Tests should pin the exact default string for each flow method, including getFlowGroupMetricPath with a null linkId, which for flow group 7 and Bytes gives ADVANCED_NETWORK|Flows|FG-7|Bytes. The same calls with a custom prefix should differ only in the leading part. Beyond that I would cover a prefix with a trailing separator, one containing braces, and refusal of null, an empty string and a string made only of separators and spaces. A host path built by an instance with a custom prefix should match one built by a default instance.

@@ -1,8 +1,8 @@
 /*
  * Builds the pipe-separated metric path strings for network flow metrics and checks that a flow
- * group has usable addresses and a usable port. Link, flow-group and app paths share the
- * ADVANCED_NETWORK|Flows prefix, while host paths are built from the metric's own path, category
- * and name.
+ * group has usable addresses and a usable port. Link, flow-group and app paths share one prefix,
+ * ADVANCED_NETWORK|Flows unless the constructor is given another, while host paths are built from
+ * the metric's own path, category and name.
  */
 using com.alvirel.ee.util.stringop;
 using com.alvirel.netviz.api.dto.metadata;
@@ -18,6 +18,31 @@
 		private static readonly StringRegexOperations.Pattern IP_PATTERN = StringRegexOperations.Pattern.compile("^([01]?\\d\\d?|2[0-4]\\d|25[0-5])\\.([01]?\\d\\d?|2[0-4]\\d|25[0-5])\\.([01]?\\d\\d?|2[0-4]\\d|25[0-5])\\.([01]?\\d\\d?|2[0-4]\\d|25[0-5])$");
 		private const string FORWARD_SLASH = "/";
 		private const string ZERO_IP = "0.0.0.0";
+		private const string DEFAULT_FLOW_PATH_PREFIX = "ADVANCED_NETWORK|Flows";
+		private const char PATH_SEPARATOR = '|';
+		
+		private readonly string flowPathPrefix;
+		
+		/// <summary>
+		/// Builds flow metric paths under the default ADVANCED_NETWORK|Flows prefix.
+		/// </summary>
+		public Utilities() : this(DEFAULT_FLOW_PATH_PREFIX) {
+		}
+		
+		/// <summary>
+		/// Builds flow metric paths under the given prefix, which may hold several pipe-separated
+		/// segments. Pipes and spaces around it are ignored. Host metric paths are not affected.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The prefix is null or holds nothing but pipes and spaces.
+		/// </exception>
+		public Utilities(string flowPathPrefix) {
+			string prefix = flowPathPrefix == null ? "" : flowPathPrefix.Trim(PATH_SEPARATOR, ' ');
+			if(prefix.Length == 0) {
+				throw new System.ArgumentException("The flow path prefix must name at least one segment", "flowPathPrefix");
+			}
+			this.flowPathPrefix = prefix;
+		}
 	
 		public virtual string[] parseIpAddress(string hostNameIpAddressIdentifier) {
 			const int MAX_TOKENS = 2;
@@ -28,20 +53,20 @@
 	
 		public virtual string getFlowGroupMetricPath(long? linkId, long? flowGroupId, string metric) {
 			if(linkId != null) {
-				// For example linkId 3, flowGroupId 7 and metric Bytes give
-				// ADVANCED_NETWORK|Flows|NL-3|FG-7|Bytes; with a null linkId the NL segment is
-				// left out.
-				return string.Format("ADVANCED_NETWORK|Flows|NL-{0}|FG-{1}|{2}", linkId.ToString(), flowGroupId.ToString(), metric);
+				// For example linkId 3, flowGroupId 7 and metric Bytes give, under the default
+				// prefix, ADVANCED_NETWORK|Flows|NL-3|FG-7|Bytes; with a null linkId the NL
+				// segment is left out.
+				return string.Format("{0}|NL-{1}|FG-{2}|{3}", flowPathPrefix, linkId.ToString(), flowGroupId.ToString(), metric);
 			}
-			return string.Format("ADVANCED_NETWORK|Flows|FG-{0}|{1}", flowGroupId.ToString(), metric);
+			return string.Format("{0}|FG-{1}|{2}", flowPathPrefix, flowGroupId.ToString(), metric);
 		}
 	
 		public virtual string getLinkMetricPath(long? linkId, string metric) {
-			return string.Format("ADVANCED_NETWORK|Flows|NL-{0}|{1}", linkId.ToString(), metric);
+			return string.Format("{0}|NL-{1}|{2}", flowPathPrefix, linkId.ToString(), metric);
 		}
 	
 		public virtual string getAppMetricPath(string metric) {
-			return string.Format("ADVANCED_NETWORK|Flows|{0}", metric);
+			return string.Format("{0}|{1}", flowPathPrefix, metric);
 		}
 		
 		public virtual string getHostMetricPath(NetVizAgentCommunication.NetvizMetric metric) {
@@ -59,7 +84,7 @@
 			// label.
 			string flowString = flowGroup.getProtocol().Equals(protocol) ? counterProtocol : System.Convert.ToString(flowGroup.getProtocol());
 
-			return string.Format("ADVANCED_NETWORK|Flows|src-{0};dst-{1};dport-{2};proto-{3}|{4}|{5}", flowGroup.getSrcIP(), flowGroup.getDestIP(), System.Convert.ToString(flowGroup.getDestPort()), flowString, category, name);
+			return string.Format("{0}|src-{1};dst-{2};dport-{3};proto-{4}|{5}|{6}", flowPathPrefix, flowGroup.getSrcIP(), flowGroup.getDestIP(), System.Convert.ToString(flowGroup.getDestPort()), flowString, category, name);
 		}
 	
 		public virtual bool isValidFlowGroup(FlowGroup flowGroup) {
